The plan notice gets its wording wrong in several situations. A customer with an unpaid plan reads that it will be suspended, yet the date below is always labelled as the expiry date. The day count is printed raw, so notices say "en 1 días", "en 0 días" or even "en -3 días". The unpaid sentence also has a missing accent and a doubled space, and the window title is an internal class name.

Each notice should label its date correctly and read naturally for future, same-day and past deadlines, under a proper Spanish title. Expiry sentences for two or more days must stay unchanged.

The Load handler works in two passes. The first looks at `_estatus` and writes the main sentence and the date line, with one pair of texts for "no_pagada" and another for everything else. The second looks at `_isDEmo` and writes the contact line. The trouble is that the second pass also writes `lbVencimiento2`, the date line, and it does so in both of its branches.

Since every run goes through one of those two branches, whatever the first pass puts in `lbVencimiento2` never survives. The text "Fecha de suspensión: " exists in the code, but no input can make it appear on screen. A customer who owes a payment reads a sentence about temporary suspension and, right below it, a date captioned as the expiry. Those are different events, and the caption is the part in which the customer looks for the deadline.

The second weakness is in the sentences themselves. Both interpolate `_dias` straight before a fixed plural noun, which only reads well from two upwards. One gives "en 1 días", zero gives "en 0 días", and a negative count gives a future phrase with a minus sign in it. Nothing in the handler restricts the range, so any of these reaches the label if the number arrives that way.

The login form calls the helper `formNotificacionVencimiento` with a day count, a validity date and a plan, so the expiry sentence is the one that people meet when they sign in. A count of one or zero is an ordinary value there as the date approaches. Whether that caller ever passes a negative number still has to be checked, but the constructor takes a plain `int`, and the form should say something sensible for it.

For the date line the fix is a matter of ownership. The status decides whether the date is a suspension or an expiry, so only the status pass should write it. The demo flag decides whom the customer is asked to contact and why, so its pass should write only `lbVencimiento3`. I could instead swap the two passes so that the status pass runs last, but that leaves two writers for one label and a result that depends on their order, which is exactly how the present mistake came about.

For the wording I prefer small private methods that return a sentence over more nested conditions in the handler. There are two kinds of notice and three positions relative to the deadline, so writing them inline would give six assignments to `lbVencimiento1` mixed with the other labels. With one method for the expiry sentence and one for the suspension sentence, the handler stays a short list of which label gets what. A third method holds the singular and plural of the day, because both sentences need it in two places each.

Take `_estatus` "no_pagada", five days, the date "10/06/2024", the plan "BASICO" and no demo flag. Today the sentence ends with "queda suspendido temporalmente en 5 dias.", without the accent and with two spaces after the plan name, and the date line ends up as "Fecha de vencimiento: 10/06/2024.". Afterwards the sentence ends with "en 5 días.", has a single space after the plan, and the date line reads "Fecha de suspensión: 10/06/2024.". The contact line about coordinating the renewal is the same in both.

Now take no status and one day for the same plan. Today the label says "tu plan BASICO vence en 1 días."; afterwards it says "vence en 1 día.". With zero it goes from "vence en 0 días." to "vence hoy.", and with minus three from "vence en -3 días." to "venció hace 3 días.". With five days the expiry sentence is "vence en 5 días." before and after, which matters because that is the common case and there is nothing wrong with it.

The past case of the suspension sentence needs some care. The form knows that the date has gone by, but not that the plan has really been suspended, since that is decided elsewhere. So I do not want it to state that the plan is suspended. It says that the date of the temporary suspension was reached so many days ago, and it still opens with the reminder to pay. That follows from the number alone and makes no claim about the account.

The zero case rests on an assumption: that a count of zero means the deadline falls on the current day. If a caller gets its number by cutting off the fraction of a time span, zero could also mean early tomorrow, and "hoy" would disagree with the printed date. How callers compute the number still has to be checked. I still think "hoy" is the right reading of zero days, and any rounding belongs with whoever does the calculation.

The window title is part of the same problem. `Text` is set to the class name, and the form has no border, so the title probably shows only in places such as the taskbar, but there it tells the customer nothing. I make "Aviso de vencimiento" the value set at construction and let the unpaid branch replace it with "Aviso de suspensión". The title then follows the same decision as the sentence and the date line. `Name` keeps its value, since it is an identifier and not something to read.

The comparison with "no_pagada" stays exact and case-sensitive. I only give the literal a named constant beside the fields, with a remark on what it switches. Statuses such as null or "No_Pagada" keep falling into the expiry branch as they do now. No decision about a plan depends on this form's texts as far as these lines go; it only describes the values it is given.

Several comments stop being true and have to move along. The header speaks of a day count that is always displayed. The note on the fields says that Load reads them once, while the sentence methods will read them too. The note on the parameterless constructor promises zero days, whereas `_dias` at its default of zero now yields a plan that expires today. The description of Load must also say which pass owns the date line. Length is worth a thought as well, since `lbVencimiento1` takes longer text in some cases: the past suspension wording is shorter than the present one, and "venció hace" adds only three characters over "vence en".

A test should run Load for both kinds of notice with five, one, zero, minus one and minus three days, and compare the whole of `lbVencimiento1`. Minus one matters because it must give "hace 1 día" and not fall back to the plural. It should also pin the date caption for each combination of status and demo flag, including "no_pagada" together with demo, which the constructor accepts and which should show the suspension date with the contact line about a new contract. Finally it should check the title in both cases, and that the expiry sentence for five days matches the present text character for character.

@@ -1,9 +1,10 @@
 /*
- * Shows a borderless, rounded, centered modal notice with the plan name, a day count and a date
- * string. Callers use one of three static helpers, which build the form with these values plus a
- * demo flag or a status, then block in ShowDialog until it closes. The constructor only stores the
- * values, and the Load handler later turns them into label text, so the fields must be set before
- * the form is shown. The single button closes the dialog.
+ * Shows a borderless, rounded, centered modal notice with the plan name, how near or how long past
+ * the deadline is, and a date string. Callers use one of three static helpers, which build the form
+ * with these values plus a demo flag or a status, then block in ShowDialog until it closes. The
+ * constructor only stores the values, and the Load handler later turns them into the title and the
+ * label text, so the fields must be set before the form is shown. The single button closes the
+ * dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,20 @@
     {
 
         /// <summary>
-        /// The Load handler reads these fields once. Their initializers matter only with the
-        /// parameterless constructor, since the other constructor overwrites each one.
+        /// The Load handler and the sentence methods it calls read these fields. Their initializers
+        /// matter only with the parameterless constructor, since the other constructor overwrites
+        /// each one.
         /// </summary>
         private int _dias = 0;
         private readonly string _fecha;
         private readonly string _plan = "CORPORTATIVO";
         private readonly bool _isDEmo = false;
         private string _estatus;
+
+        /// <summary>
+        /// Status that turns the expiry notice into a payment reminder with a suspension date.
+        /// </summary>
+        private const string EstatusNoPagada = "no_pagada";
 
         private IContainer components = null;
         private Panel panel1;
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// Keeps the field defaults, so Load shows the default plan text, zero days and an empty
-        /// date, because concatenating a null string adds nothing.
+        /// Keeps the field defaults, so Load says that the default plan expires today, which is how
+        /// zero days reads, and shows an empty date, because concatenating a null string adds
+        /// nothing.
         /// </summary>
         public FormNotificacionVencimiento()
         {
@@ -86,37 +94,77 @@
        
 
         /// <summary>
-        /// Fills the labels in two independent passes. The first picks the main sentence by an
-        /// exact, case-sensitive match of the status against "no_pagada". The second picks the
-        /// contact line from the demo flag. For example, status "no_pagada", 5 days and demo false
-        /// give the payment reminder with 5 days and the renewal contact line.
+        /// Fills the texts in two independent passes. The first picks the title, the main sentence
+        /// and the date line by an exact, case-sensitive match of the status against "no_pagada".
+        /// The second picks only the contact line, from the demo flag. For example, status
+        /// "no_pagada", 5 days and demo false give the payment reminder with 5 days, the suspension
+        /// date and the renewal contact line.
         /// </summary>
         private void FormNotificacionVencimiento_Load(object sender, EventArgs e)
         {
-            
-            if(_estatus == "no_pagada")
-            {
-                lbVencimiento1.Text = $"Estimado cliente, te recordamos realizar tu pago del plan contratado {_plan}  el cual si no se tiene respuesta queda suspendido temporalmente en {_dias} dias.";
+            if (_estatus == EstatusNoPagada)
+            {
+                Text = "Aviso de suspensión";
+                lbVencimiento1.Text = TextoSuspension();
                 lbVencimiento2.Text = "Fecha de suspensión: " + _fecha + ".";
             }
             else
             {
-                lbVencimiento1.Text = $"Estimado usuario, te recordamos que tu plan {_plan} vence en {_dias} días.";
+                lbVencimiento1.Text = TextoVencimiento();
                 lbVencimiento2.Text = "Fecha de vencimiento: " + _fecha + ".";
             }
-            
 
             if (_isDEmo)
             {
                 lbVencimiento3.Text = "Por favor contacta a nuestro equipo de ventas para realizar una contratación.";
-                lbVencimiento2.Text = "Fecha de vencimiento: " + _fecha + ".";
             }
             else
             {
                 lbVencimiento3.Text = "Por favor contacta a nuestro equipo de ventas para coordinar tu renovación.";
-                lbVencimiento2.Text = "Fecha de vencimiento: " + _fecha + ".";
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Main sentence of the expiry notice. A negative day count means the date has passed.
+        /// </summary>
+        private string TextoVencimiento()
+        {
+            string recordatorio = $"Estimado usuario, te recordamos que tu plan {_plan}";
+
+            if (_dias < 0)
+            {
+                return $"{recordatorio} venció hace {TextoDias(-_dias)}.";
+            }
+            if (_dias == 0)
+            {
+                return $"{recordatorio} vence hoy.";
+            }
+            return $"{recordatorio} vence en {TextoDias(_dias)}.";
+        }
+
+        /// <summary>
+        /// Main sentence of the payment reminder. Once the date has passed it only says so, because
+        /// the form does not know whether the plan was really suspended.
+        /// </summary>
+        private string TextoSuspension()
+        {
+            string recordatorio = $"Estimado cliente, te recordamos realizar tu pago del plan contratado {_plan}";
+
+            if (_dias < 0)
+            {
+                return $"{recordatorio}, cuya fecha de suspensión temporal se cumplió hace {TextoDias(-_dias)}.";
+            }
+
+            string plazo = _dias == 0 ? "hoy" : "en " + TextoDias(_dias);
+            return $"{recordatorio} el cual si no se tiene respuesta queda suspendido temporalmente {plazo}.";
+        }
+
+        /// <summary>
+        /// Day count with its noun in singular or plural, such as "1 día" or "5 días".
+        /// </summary>
+        private static string TextoDias(int dias)
+        {
+            return dias == 1 ? "1 día" : $"{dias} días";
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -313,7 +361,7 @@
             this.Name = "FormNotificacionVencimiento";
             this.Opacity = 0.96D;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "FormNotificacionVencimiento";
+            this.Text = "Aviso de vencimiento";
             this.Load += new EventHandler(this.FormNotificacionVencimiento_Load);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)(this.pictureBox2)).EndInit();
